Queued clips are scheduled in plain update time, while the renderer plays them at a scaled speed. A sequence with a speed factor above 1 freezes on the last frame of each clip, one below 1 gets cut off early, and a game time scale of 0 freezes the picture while clips keep being started behind it. Make sequencing follow the speed actually shown, and hold when that speed is zero or negative. A sequence played with a duration should still finish at that duration, counted in game time, even if unit stats change its speed midway. At normal speed nothing should change.

DoUpdate does two things that ought to agree and do not. It hands the subclass a scale made of the clip's own timeScale, its stat modifiers and the caller's scale, and then it advances currentTime by the bare dt. The start offsets in the queues are sums of clip lengths, so they are measured in clip seconds, but the clock they are compared with counts update seconds. The two units only match when the scale happens to be 1.

A concrete case shows it. Take a track whose first clip lasts 0.4, a timeScale of 1.5, no modifiers and a caller scale of 1. The renderer is told 1.5, so it gets through the first clip in about 0.267 seconds. The second clip has a start offset of 0.4 and the present comparison waits until more than 0.4 of dt has gone by, which leaves roughly 0.133 seconds with nothing new to show. With a scale of 0.8 the error turns round: the clip needs 0.5 seconds, and its successor takes over at 0.4.

The worst case is a caller scale of 0. The renderer is frozen, _isPlaying is still true, and the clock keeps running on dt. Each queued clip is dequeued and announced in turn while the picture stands still, so when the game resumes, the sequence has skipped ahead. The comment on GetTimeScaleFor says that 0 freezes the renderer along with the clock, but that only holds for the not-playing case.

The direct remedy is to advance currentTime by dt times the very scale given to SetTimeScale. The offsets then need no conversion, and a stat that changes halfway through a clip is handled for free, because each call adds what was played at the speed of that moment. Dividing the offsets by the speed when Play queues them would look equivalent, but it would bake in the stats as they are at that instant and go wrong as soon as a modifier moves.

Play with a duration needs separate care. For a three-clip track it places the last clip at duration minus its length, so that it ends at duration. If I only scaled the clock, that offset would be read as clip seconds, and at speed 1.5 a request for 3 seconds would finish after 2. That would trade one fault for another, since the duration is a length of time the caller has chosen and not a property of the clips.

So the last clip has to be tied to its end and not to a start. I give QueuedClip an optional endTime together with a length, and keep a second clock, elapsedTime, which runs on dt times the caller's scale and leaves the clip's own speed out. The clip is due once the time left, multiplied by the current speed, drops below its length. Because that is evaluated on every call, a slow or haste effect during the middle clip shifts the start of the last one and the end stays where it was asked for. A change after the last clip has begun can still move the end, as can a slowdown before it that leaves too little time for its length, and nothing in the queue can correct that.

With duration 3, a first clip of 0.4, a last clip of 0.6 and speed 1.5, the present lines start the second clip after 0.4 seconds and the third after 2.4. The third then plays for 0.4 seconds and is over at 2.8, short of the request. Under the new lines the second starts just after 0.267, and the third when (3 - t) * 1.5 falls below 0.6, which is just after 2.6, so it ends at 3. At speed 1 the same test gives t above 2.4, the same moment as today apart from float rounding.

I measure the duration in game time, meaning dt times the caller's scale, and not in bare dt. If the game is slowed to half or stopped, everything on screen slows or stops with it, and a hold that ran out regardless would be the same mismatch again. This is a visible difference for a caller that uses a duration while the game scale is not 1, and it is the intended one.

Once both clocks are scaled, a scale of 0 stops them, but that alone is not enough. An end-bound clip at speed 0 would compare 0 with its length and count as due, starting on a frozen renderer. I therefore put the whole queue step behind scale > 0. That covers the paused state too, because GetTimeScaleFor returns 0 when _isPlaying is false, so the separate check on _isPlaying becomes redundant. A negative scale also holds the sequence, which I prefer to a clock running backwards.

For this, GetTimeScaleFor returns the clip's speed without the caller's scale, and DoUpdate multiplies the two itself. The product is formed in the same order as before, so the value the subclass receives while playing is unchanged. I leave the method's name alone and only drop the parameter; it is private, so no other class is affected.

QueuedClip is protected and reaches subclasses through PlayClip, which SpineAnimationController extends. The three-argument constructor stays, and so do clip, trackId and time. For an end-bound clip I still fill time with the end minus the length, the value it holds now, so a subclass that reads it sees no difference. The second constructor chains to the first, which keeps the struct fully assigned.

elapsedTime only matters to clips with an endTime, and only the duration overload queues those, so I reset it there, after the unknown-key return. Resetting it above that return would let a call with a bad key disturb a sequence that is meant to carry on. The rest of the queue behaviour is kept: only the head of a queue is looked at, at most one clip per track starts per call, and equality still waits for another call. A duration too short for the first and last clips still plays all three in order.

One assumption has to be checked against the owners that drive DoUpdate themselves: dt must be unscaled, with the scale passed alongside. The signature suggests that, and CCUnit passes 0f with GameTime.TimeScale, which advances neither clock. An owner that already multiplies dt by the game scale would apply it twice, and should pass the raw delta instead. Level builds its clips with a timeScale of 1, so those change only when the caller's scale differs from 1.

A test can use a small subclass with fixed clip lengths that records PlayClip and SetTimeScale. It should pin that at speed 1.5 the second clip starts just past 0.267 seconds, that repeated updates with a caller scale of 0 start nothing and that the sequence resumes where it was, that the duration example starts its last clip just past 2.6 seconds, and that with a speed change during the middle clip the last one still ends at 3. A run with every scale at 1 should give starts just past 0.4 and 2.4, as it does now.

@@ -2,8 +2,9 @@
  * Abstract base that plays keyed sequences of animation clips, leaving the actual rendering to
  * subclasses. A DynamicClip holds tracks, and each track is a list of clips. Play(key) turns each
  * track into a queue of clips with start times added up from GetClipDuration, and starts the head
- * of each queue at once. DoUpdate then advances one shared clock and starts the next queued clip
- * once its start time has passed. Every DoUpdate also pushes a time scale to the subclass: the
+ * of each queue at once. DoUpdate then advances one shared clock, at the speed the renderer plays
+ * at, and starts the next queued clip once its start time has passed. Play(key, duration) can bind
+ * the last clip to an end time instead. Every DoUpdate also pushes a time scale to the subclass: the
  * clip's own scale times its unit stat modifiers times the caller's scale, or zero while not
  * playing.
  */
@@ -53,17 +54,36 @@
 
     /// <summary>
     /// A clip waiting on one track; time is its start offset on the clock that Play resets to zero.
+    /// When endTime is set, the clip is started so that it ends then, and time is only the start it
+    /// would have at speed 1.
     /// </summary>
     protected struct QueuedClip {
         public Clip clip;
         public int trackId;
         public float time;
+        /// <summary>
+        /// Length of the clip at speed 1. Only filled in together with endTime.
+        /// </summary>
+        public float length;
+        /// <summary>
+        /// Game time since Play at which the clip has to be over, or null to start it at time.
+        /// </summary>
+        public float? endTime;
 
         //--------------------------------
         public QueuedClip( int trackId, Clip clip, float time ) {
             this.clip = clip;
             this.trackId = trackId;
             this.time = time;
+            this.length = 0f;
+            this.endTime = null;
+        }
+
+        //--------------------------------
+        public QueuedClip( int trackId, Clip clip, float length, float endTime )
+            : this( trackId, clip, endTime - length ) {
+            this.length = length;
+            this.endTime = endTime;
         }
     }
 
@@ -109,10 +129,15 @@
     };
 
     /// <summary>
-    /// Shared clock for every track. It only advances while playing and is reset to 0 by each
-    /// Play(key).
+    /// Shared clock for every track, in clip seconds: it advances by dt times the scale given to
+    /// the renderer, so it stands still whenever the renderer does. Each keyed Play resets it to 0.
     /// </summary>
     private float currentTime;
+    /// <summary>
+    /// Game time played since Play(key, duration), without the clip's own speed. Only clips with an
+    /// endTime are measured against it, and only that overload queues them, so it is reset there.
+    /// </summary>
+    private float elapsedTime;
 
     //--------------------------------
     //Events
@@ -189,10 +214,15 @@
 	public virtual void DoUpdate( float dt, float timeScale ) {
 		// Runs even while paused, so the subclass receives a scale of 0 and the renderer is frozen
 		// too.
-		SetTimeScale( GetTimeScaleFor( currentClip, timeScale ) );
-
-        if ( _isPlaying ) {
-            currentTime += dt;
+		var speed = GetTimeScaleFor( currentClip );
+		var scale = speed * timeScale;
+		SetTimeScale( scale );
+
+        // The sequence moves only while the renderer does. This covers the paused state as well,
+        // where speed is 0.
+        if ( scale > 0 ) {
+            currentTime += dt * scale;
+            elapsedTime += dt * timeScale;
             for ( var i = 0; i < queues.Length; ++i ) {
                 var queue = queues[i];
                 if ( queue.Count == 0 ) {
@@ -201,9 +231,8 @@
 
                 // Only the head of each queue is checked, and at most one clip per track starts
                 // per call. A frame long enough to cover two start times starts them on successive
-                // calls. The strict "< 0" lets a clip whose start equals the clock wait one more
-                // call.
-                if ( queue.Peek().time - currentTime < 0 ) {
+                // calls.
+                if ( IsDue( queue.Peek(), speed ) ) {
                     PlayClip( queue.Dequeue() );
                 }
             }
@@ -271,6 +300,7 @@
 
         currentClip = GetClip( key );
 		ClearTracks();
+        elapsedTime = 0;
         currentTime = 0;
 
 		//--------------------------------
@@ -290,16 +320,17 @@
 			    }
             } else {
                 // The first clip starts at 0 and the second when the first ends. The third is
-                // placed so it ends at duration: with duration 3, clip0 lasting 0.4 and clip2
-                // lasting 0.6, the starts are 0, 0.4 and 2.4. Since the queue is FIFO, the third
-                // never starts before the second even if duration is shorter than clip0 plus
-                // clip2.
+                // bound to its end, so it is over at duration whatever the speed: with duration 3,
+                // clip0 lasting 0.4 and clip2 lasting 0.6, the starts in game time are 0, 0.4 and
+                // 2.4 at speed 1, and 0, about 0.27 and 2.6 at speed 1.5. Since the queue is FIFO,
+                // the third never starts before the second even if duration is shorter than clip0
+                // plus clip2.
                 var clip0 = track.clips[0];
                 var clip1 = track.clips[1];
                 var clip2 = track.clips[2];
                 queue.Enqueue( new QueuedClip( i, clip0, 0f ) );
                 queue.Enqueue( new QueuedClip( i, clip1, GetClipDuration( clip0.name ) ) );
-                queue.Enqueue( new QueuedClip( i, clip2, duration - GetClipDuration( clip2.name ) ) );
+                queue.Enqueue( new QueuedClip( i, clip2, GetClipDuration( clip2.name ), duration ) );
             }
 
             if ( queue.Count != 0 ) {
@@ -318,9 +349,24 @@
     }
 
     //--------------------------------
-    private float GetTimeScaleFor( DynamicClip clip, float timeScale ) {
-        // Returns 0 while not playing, which freezes the renderer along with the clock.
-        return ( _isPlaying ) ? clip.timeScale * GetModifierValue(clip) * timeScale : 0;
+    /// <summary>
+    /// Whether the head of a queue should start now, given the clip speed without the caller's
+    /// scale. Both comparisons are strict, so a clip exactly on its start waits one more call.
+    /// </summary>
+    private bool IsDue( QueuedClip queued, float speed ) {
+        if ( queued.endTime.HasValue ) {
+            // Checked against the speed of this call, so a stat change while the clip is waiting
+            // moves its start and not its end.
+            return ( queued.endTime.Value - elapsedTime ) * speed < queued.length;
+        }
+        return queued.time - currentTime < 0;
+    }
+
+    //--------------------------------
+    private float GetTimeScaleFor( DynamicClip clip ) {
+        // Returns 0 while not playing, which freezes the renderer along with the clocks. The
+        // caller's scale is applied in DoUpdate.
+        return ( _isPlaying ) ? clip.timeScale * GetModifierValue(clip) : 0;
     }
     /// <summary>
     /// Product of every modifier stat, or 1 when there are no stats or no modifiers. For example,
